Each cloud backup entry offers download, restore and delete, but nothing stops a user from starting a second action on a file while the first is still running. A backup can be deleted in the middle of being restored, or two deletes can be sent for the same file. An entry should carry out one action at a time, show its menu actions as unavailable meanwhile, and let the page see that it is working. If an action fails, the entry must become usable again; once its file has been deleted, its actions should stay unavailable.

The three menu actions on a cloud file are independent of each other today. `MenuItems` wraps each handler in a plain `RelayCommand` with no can-execute condition, so every command always reports that it can run. The handlers are `async void`, which means that `Execute` returns at the first await that really waits. From the menu's point of view the action is over at that moment, although the network work behind it has only just begun.

That matters because all three actions work on the same remote file. The restore handler first brings the file into temporary storage and then hands the local copy to the backup service. If the user picks Delete during that download, `DeleteFile` goes out at once for the file that is being read. Whether the drive then finishes the download or breaks it off depends on the service, and that isn't something a backup entry should leave to chance.

The simplest example is choosing Delete twice on a slow connection. Under the present lines the first call awaits `_cloudservice.DeleteFile(_cloudFile.Id)`, and the second call sends the same request with the same id. If both succeed, the entry sends itself through the messenger twice; if the second fails because the file is already gone, an exception leaves an `async void` method. With the new lines the second call finds the entry busy and returns, so there is one `DeleteFile` and one message.

The second example is Delete chosen while a restore is still downloading. Today the delete request starts immediately alongside the restore. Afterwards, the delete command's `CanExecute` gives false for as long as the restore runs, and calling `Execute` anyway does nothing. When the restore ends, `IsBusy` goes back to false and `CanExecute` gives true again, so the user can delete the file then.

The obvious alternative is to switch the three commands to `AsyncRelayCommand`, which by default refuses to run again while its own task is pending. That would cover the double delete but not the restore and delete pair, because each command only knows about itself. I would still need state shared by all three. It would also hand a different command type to `MenuItemViewModel`, whose constructor may accept only `RelayCommand`, and that would have to be checked. Keeping `RelayCommand` avoids the question.

So the state belongs to the entry. I add an `IsBusy` property with a private setter that goes through `SetProperty`, so a page can bind a progress indicator to it. When the value really changes, the setter also calls `NotifyCanExecuteChanged` on the three commands. For that the commands have to be reachable outside the list, so they become read-only fields created in the constructor, and `MenuItems` passes those same fields on. The list itself is still built lazily and cached.

The handlers themselves return `Task` and are started through a single method, `RunExclusive`. It checks whether an action may run, sets `IsBusy`, awaits the handler and clears `IsBusy` in a `finally` block. The check there repeats the one given to the commands on purpose: `RelayCommand.Execute` does not consult `CanExecute`, so a caller that invokes it directly, or a click that arrives before the menu refreshes, would otherwise get through. A plain boolean is enough, since menu commands are probably invoked only from the UI thread and nothing awaits between the check and the assignment.

Failures need care. `RunExclusive` is `async void` itself, so an exception from a handler surfaces the same way as it does now: it doesn't return to whoever called `Execute`, and I don't swallow it. The only difference is that the entry is released before the exception leaves the method. Without the `finally`, one dropped connection would leave the whole menu dead for the lifetime of the entry, which is worse than the problem I am solving.

A successful delete is the one case where releasing the entry is wrong, because its remote file no longer exists. `ManageOnlineBackupsViewModel` keeps these entries in an observable collection and takes the deleted one out when the message arrives, but an open menu may outlive that removal. I therefore record the deletion in `_isDeleted` straight after `DeleteFile` completes and before the message is sent. `CanRunAction` looks at both flags, and the notification raised when `IsBusy` falls back to false finds the right answer. If `DeleteFile` throws, the flag stays false and the user can try again.

The download action opens with a save picker, and I count that time as busy too. It would be possible to claim the entry only once a destination is chosen, but then another action could slip in while the picker is open, and the handler would need its own logic in the middle. Because the wrapper surrounds the whole handler, ending early, as it probably does when the user cancels the picker, releases the entry just like a normal finish.

For the rest of the program little changes. The constructor keeps its two parameters, so `IoC.GetService<CloudFileViewModel>()` in `RequestScopeFactory` resolves as before, and `Init` is untouched. The delete message is still sent after the remote delete has completed. What callers can notice is the new property, commands that report themselves unavailable during an action or after a deletion, and the fact that an overlapping `Execute` is ignored. The comment on `MenuItems` speaks of `async void` handlers, so I rewrite it to describe the shared commands.

A test should use a fake cloud service whose tasks complete on demand. It should start a restore, check that `IsBusy` is true and that all three commands refuse, call `Execute` on the delete command directly and confirm that `DeleteFile` is never reached, then finish the restore and see the commands enabled. A second case should let `DeleteFile` succeed and check that exactly one message is sent and the commands stay disabled. A third should let it fail and check that the commands come back, with a synchronization context in place to catch the exception.

@@ -17,6 +17,7 @@
 using ServiceInterfaces.Cloud;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DrateTo.TeacherStudio.ViewModels
 {
@@ -27,18 +28,46 @@
         private CloudFile _cloudFile;
         private IBackupService _backupService;
 
+        private readonly RelayCommand _downloadCommand;
+        private readonly RelayCommand _downloadAndRestoreCommand;
+        private readonly RelayCommand _deleteCommand;
+
         private List<MenuItemViewModel> _menuItems;
+        private bool _isBusy;
+        private bool _isDeleted;
 
         public CloudFileViewModel(IFileSavePickerService fileSavePickerService, IBackupService backupService)
         {
             _fileSavePickerService = fileSavePickerService;
             _backupService = backupService;
+
+            _downloadCommand = new RelayCommand(() => RunExclusive(DownloadCloudFileBackupCommand), CanRunAction);
+            _downloadAndRestoreCommand = new RelayCommand(() => RunExclusive(DownloadAndRestoreCloudFileCommand), CanRunAction);
+            _deleteCommand = new RelayCommand(() => RunExclusive(DeleteCloudFileBackupCommand), CanRunAction);
         }
 
         public void Init(ICloudDriveService cloudService, CloudFile cloudFile)
         {
             _cloudservice = cloudService;
             _cloudFile = cloudFile;
+        }
+
+        /// <summary>
+        /// True from the start of a menu action until it ends, whether it succeeds or fails. All
+        /// three commands are unavailable during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    _downloadCommand.NotifyCanExecuteChanged();
+                    _downloadAndRestoreCommand.NotifyCanExecuteChanged();
+                    _deleteCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -63,34 +92,61 @@
         public string FileSize => Convert.ToUInt64(_cloudFile.Size).ToFileSize();
 
         /// <summary>
-        /// The list is built on first access and then cached, so each menu item keeps the same
-        /// RelayCommand. The handlers are async void, so their exceptions don't return to the
-        /// caller.
+        /// The list is built on first access and then cached. Its items share the commands created
+        /// in the constructor, which can run only one at a time and not at all once the file has
+        /// been deleted.
         /// </summary>
         public List<MenuItemViewModel> MenuItems => _menuItems ?? (_menuItems = new List<MenuItemViewModel>
         {
             new MenuItemViewModel(
                 Resources.Download,
-                new RelayCommand(DownloadCloudFileBackupCommand)
+                _downloadCommand
             ),
             new MenuItemViewModel(
                 Resources.DownloadAndRestore,
-                new RelayCommand(DownloadAndRestoreCloudFileCommand)
+                _downloadAndRestoreCommand
             ),
             new MenuItemViewModel(
                 Resources.Delete,
-                new RelayCommand(DeleteCloudFileBackupCommand)
+                _deleteCommand
             )
         });
 
-        private async void DeleteCloudFileBackupCommand()
+        private bool CanRunAction() => !_isBusy && !_isDeleted;
+
+        /// <summary>
+        /// Runs one menu action and ignores any other until it ends. RelayCommand.Execute doesn't
+        /// consult CanExecute, so the check is repeated here. The method is async void, so an
+        /// exception from the action doesn't return to the caller, but IsBusy is cleared first.
+        /// </summary>
+        private async void RunExclusive(Func<Task> action)
+        {
+            if (!CanRunAction())
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task DeleteCloudFileBackupCommand()
         {
             await _cloudservice.DeleteFile(_cloudFile.Id);
+            // The remote file is gone, so the commands must stay unavailable after this action.
+            _isDeleted = true;
             // ManageOnlineBackupsViewModel takes the deleted file out of its list.
             WeakReferenceMessenger.Default.Send(this);
         }
 
-        private async void DownloadAndRestoreCloudFileCommand()
+        private async Task DownloadAndRestoreCloudFileCommand()
         {
             // The file is downloaded into temporary storage first, and the backup service then
             // restores from that local copy.
@@ -98,7 +154,7 @@
             await _backupService.LoadBackupFromFile(file);
         }
 
-        private async void DownloadCloudFileBackupCommand()
+        private async Task DownloadCloudFileBackupCommand()
         {
             var picker = _fileSavePickerService.CreateFileSavePicker();
             picker.FileTypeChoices.Add(Resources.TeacherStudioBackupFile, new List<string> { ".tssync" });
